The find-NPC window stays on screen after the NPC it was opened for has been dropped from the hero. Only a failed follow closes it, so once the hero no longer records a followed NPC, the button silently does nothing and the player is left with a dead window. The window should notice that the followed NPC has been cleared and close itself within about half a second, or at once if the button is pressed. A window opened before the NPC is recorded must stay open, and a moment without a hero must cause neither a close nor an error.

The window offers one thing: a button that asks FollowSys to follow the NPC whose GID is recorded on the hero. OnFindNpcBtnClicked reads that GID at the moment of the click and only calls ReqFollow when it is greater than zero. That part is right, because zero means there is nobody to follow. What is missing is any reaction to the zero. The only thing in the window that closes it by itself is _OnFollowFailed, and that needs a follow to have been tried and failed. With a GID of zero no request goes out, so the click can never lead to that event.

Take a hero whose followed NPC GID is 7001. Today a click calls ReqFollow with 7001, the NPC follow type and 2f, and that stays exactly so. Now the GID drops to 0 while the window is up. Today the window remains, a click falls through the targetinguid check, and nothing happens however often the player presses. With the new behaviour the next periodic check reads 0, sees that an NPC had been recorded earlier, and calls Close. If the player clicks before that check comes round, the click itself runs the same check and closes the window straight away.

The window has to find out about the change somehow. An attribute-changed notification on the hero would be the neatest source, but I know of none that I can rely on here, so I read the value on a timer instead. The class is already a MonoBehaviour, so InvokeRepeating from Start is enough and needs no extra object. I prefer half a second over reading in Update, since each read goes through GameKernel.Get and nobody needs frame accuracy for a window that disappears. InvokeRepeating runs on scaled time, so a paused game delays the close, which seems harmless.

The tempting shortcut is to close whenever the GID is zero. I don't want that. The window may well be opened slightly before the attribute reaches the client, and closing then would make it flash up and vanish where today it stays. So the window remembers whether it has seen a non-zero GID, and only a zero that follows one counts as cleared. A window that sees 0, 0, 7001, 0 survives the first two readings and closes on the last. The first check is scheduled with no delay, so an NPC already recorded at opening is noticed immediately and not half a second later.

A change from one NPC to another, say 7001 to 7002, should not close anything. The button reads the live value, so a click after the change already goes to 7002, and the window is still useful. I also considered sending a fresh follow request automatically in that case, but the player may have stopped following on purpose, and moving the hero without a click would be a surprise.

The hero needs some care. The click handler currently dereferences hero.Attribute without checking hero, which is tolerable for a rare click but not for something that runs twice a second, probably including scene changes when there is no hero. I therefore put the read into one helper that reports whether there was a hero at all, separately from the GID. No hero is not the same as no followed NPC, so the periodic check simply waits. The click handler uses the same helper, which means that a click without a hero now does nothing where it would have thrown before.

When the check decides to close, it resets the remembered flag before calling Close. That keeps it from asking for destruction again on the next tick if the UI service takes a while, and a window that somehow lives on starts afresh. The header says that Close destroys the window, so a later opening should get a new instance with the flag unset anyway.

The polling has one small limit: an NPC that is recorded and cleared again between two checks is never seen, so that window stays as it does today. I accept that. The window is registered under UIID_FindFollowedNpc on the stable layer, and neither that registration nor the signatures of Open, Close and OnFindNpcBtnClicked has to change. The header comment does, since it names follow failure as the only reason for the window to close itself.

Tests should pin down the sequences: 7001 then 0 closes once, 0 throughout never closes, 7001 then 7002 stays open and a click requests 7002, and a missing hero between two readings of 7001 changes nothing. A click on a cleared GID should close without any ReqFollow call, and a click with 7001 should still send the same three arguments.

@@ -2,13 +2,20 @@
  * A window that lets the player ask to follow the NPC recorded on the hero. Open loads it through
  * the UI service only when it is not already loaded, and Close destroys it. The window also closes
  * itself when FollowSys raises its follow-failed event, which it subscribes to in Start and
- * unsubscribes from in OnDestroy.
+ * unsubscribes from in OnDestroy. While it is loaded it also checks the hero at a fixed interval
+ * and closes once a followed NPC that it has seen there is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using CyteTia;
 using CyteTia.Framework;
 public class UIFindFollowedNpc : MonoBehaviour {
+    // Seconds between two checks of the NPC recorded on the hero.
+    const float FOLLOWED_NPC_CHECK_INTERVAL = 0.5f;
+
+    // True once this window has seen a followed NPC on the hero.
+    bool m_SeenFollowedNpc = false;
+
     void Start()
     {
         IFollowSys followSys = GameKernel.Get<IFollowSys>(EServiceType.FollowSys);
@@ -16,6 +23,7 @@
         {
             followSys.m_OnFollowFailedEvent += _OnFollowFailed;
         }
+        InvokeRepeating("_CheckFollowedNpc", 0f, FOLLOWED_NPC_CHECK_INTERVAL);
     }
 
    void OnDestroy()
@@ -34,6 +42,45 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// Reads the followed-NPC GID from the hero. Returns false when there is no hero to read.
+    /// </summary>
+    static bool _TryGetFollowedNpcGid(out ulong gid)
+    {
+        gid = 0;
+        IActorManager actorManager = GameKernel.Get<IActorManager>(EServiceType.ActorManager);
+        SceneActor hero = (null != actorManager) ? actorManager.GetHero() : null;
+        if (null == hero)
+        {
+            return false;
+        }
+        gid = hero.Attribute.GetUlongAttribute(net.MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_ULL_FOLLOWED_NPC_GID);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the window when the followed NPC has been cleared. A GID of zero is ignored until
+    /// an NPC has been seen, because the window may open before the NPC is recorded.
+    /// </summary>
+    void _CheckFollowedNpc()
+    {
+        ulong gid;
+        if (!_TryGetFollowedNpcGid(out gid))
+        {
+            return;
+        }
+        if (gid > 0)
+        {
+            m_SeenFollowedNpc = true;
+        }
+        else if (m_SeenFollowedNpc)
+        {
+            m_SeenFollowedNpc = false;
+            Close();
+        }
+    }
+
     public static void Open()
     {
         IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
@@ -60,16 +107,19 @@
     public void OnFindNpcBtnClicked()
     {
         IFollowSys followSys = GameKernel.Get<IFollowSys>(EServiceType.FollowSys);
-        IActorManager actorManager = GameKernel.Get<IActorManager>(EServiceType.ActorManager);
-        if (null != followSys && null != actorManager)
+        ulong targetinguid;
+        if (null != followSys && _TryGetFollowedNpcGid(out targetinguid))
         {
-            SceneActor hero = actorManager.GetHero();
-            ulong targetinguid = hero.Attribute.GetUlongAttribute(net.MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_ULL_FOLLOWED_NPC_GID);
             // A followed-NPC GID of zero means there is nothing to follow, so no request is sent.
             if (targetinguid > 0)
             {
                 followSys.ReqFollow(targetinguid, (int)net.EFollowType.EFOLLOWTYPE_NPCID, 2f);
             }
+            else
+            {
+                // Close right away if the NPC was cleared since the last check.
+                _CheckFollowedNpc();
+            }
         }
     }
 }
